The achievement popup puts every achievement into one long list, in whatever order the database returns them. A player who wants to see only one kind has to scroll past all the others.

Let the player step through the list one achievement type at a time, forwards and backwards, return to the full list directly, and see which page is showing. The popup must still open on the full list, the completed/total counter must stay global, and the lobby tutorial must still find its rows. Placing the new buttons and page label in the popup prefab is separate work.

Today `Initialize` fetches the list from `ZpAchievementDB`, skips entries whose type is `NONE`, wraps each remaining one in a `ZpParameter` and appends it to `m_AchievementList`. The panel then receives that list's count together with `SetAchievementContents`, which reads `m_AchievementList[index]`. One list therefore does two jobs: it is the set of achievements the popup knows about, and it is the set of rows on screen. That is why the player cannot narrow it.

The only attribute of an achievement that this code reads is `info.type`, and that is what I split on. Hiding finished achievements would also be attractive, but the popup only gets completion as an overall count from the database, so I would be guessing at how a single entry records it. The type is already there and already used for a decision.

I model the choice as pages. Page zero is the whole list, and every later page holds the rows of one type. A small private class, `AchievementPage`, carries the type and its rows, and `m_nTypePageIndex` says which page is on show. The whole-list page is tagged `NONE`, which cannot clash with a real page because entries of that type never get in.

Page zero holds the same list object as `m_AchievementList`, not a copy. The public `AchievementList` property is probably read elsewhere, so it should go on meaning every listed achievement, whichever page the player is looking at. Filtering `m_AchievementList` in place would have needed fewer fields, but it would have changed that property's meaning without warning and forced a reload from the database to get the full list back.

The pages are built in the loop that already walks the database list, because that is where both the type and the wrapped parameter are at hand. `GetTypePage` searches the existing pages and adds a new one the first time a type turns up. Types therefore appear in the order the database first mentions them, and rows within a type keep their relative order. A linear search is fine, since there should be far fewer types than achievements.

Take a database list of X1, Y1, X2, one `NONE` entry and Y2, where X and Y stand for two types. At present the panel gets a count of 4 and index 1 always shows Y1. With pages, opening the popup still gives a count of 4 with Y1 at index 1, and the page label reads 1 / 3. One step forward gives a count of 2, the label reads 2 / 3, and index 1 now shows X2. Another step shows Y1 and Y2 under 3 / 3, and one more wraps round to the full list.

Going backwards from the first page has to wrap too. The index is computed as the current page plus the step plus the page count, modulo the page count, so from page zero of three a step of minus one gives 2, not a negative index. Without the added count, the C# remainder would be -1 and the page lookup would throw.

If all achievements share one type, the second page would repeat the first exactly, and pressing the button would seem to do nothing while the label changed. So when there are just two pages after the loop, I drop the second. Five achievements of one type then give a single page, a label of 1 / 1 and buttons that do nothing. An empty database list also leaves one page, and the panel gets a count of 0, as it does now. `MoveTypePage` returns early when there are fewer than two pages, which also covers a press before the list has been built.

Order matters inside `ShowTypePage`. The page index is set before the panel is initialised, because the panel may ask for rows from within that call, and those requests must be answered from the new page. The count and the row lookup both use the same page, so the existing rule that indices stay below the count still holds.

When the player changes page, I also focus the panel on index 0, because a position far down the full list means nothing on a short page. Opening the popup does not do this, since it does not today. Every page reached by switching has at least one row: type pages exist only because something was put in them, and the full list is non-empty whenever there is more than one page. The panel is already initialised again on each start, so repeating that call is not new, but going from many rows to very few still has to be checked for leftover cells.

The tutorial is the one existing feature that paging could break. Step 1 takes the title from row 0, the description from row 1 and the reward from row 2, and a missing row leaves its slot null. On the X page above there are only two rows, so the reward highlight would be lost. `ShowWholeList` therefore runs when the manual button is pressed and again at step 1, in case the highlight request arrives by another route. On the full list it returns at once, so the usual tutorial path is unaffected. It still has to be checked that the panel has its rows ready immediately after being initialised; resetting at the button press gives it some extra time.

The completed/total counter keeps its database figures and is not touched when the page changes. A count per type would again need completion for each entry, and a figure that shifts as the player pages would be easy to misread as lost progress. The opening sound, the new-achievement flag and the lobby notice also stay in `Initialize`, outside the page switch, so paging does not replay or clear anything.

For the label I show only the page position, formatted like the counter. Showing type names would mean adding entries to the text table, and printing the raw enum name would put untranslated text in front of players. The label is optional and is tested before use, the way `Awake` treats its labels, so a prefab without it still opens. I know the popup is also assembled in code from `prefabAchievement`, with the row prefab name set on `m_DragPanel`, and that setup needs nothing new. The buttons are parameterless `PressButton_` methods like the existing manual one.

A test should pin down the X and Y example: the count passed to the panel on each page, the row behind index 1, the label text, and wrapping in both directions. It should also cover the single-type and empty lists, check that `AchievementList` still holds all four entries while a type page is showing, that a new start returns to the full list, and that step 1 of the manual, requested from a two-row page, still finds its reward row.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievement popup. Each time it starts, it reloads achievements from ZpAchievementDB,
- * drops entries of type NONE, wraps the rest as ZpParameter items and hands their count to a
- * draggable panel, which fills rows through SetAchievementContents. It also shows a
+ * drops entries of type NONE and wraps the rest as ZpParameter items. Those rows are split into
+ * pages: the first holds every achievement, each later one holds a single type. The row count of
+ * the page on show goes to a draggable panel, which fills rows through SetAchievementContents,
+ * and the PressButton_ methods for types move between the pages. It also shows a
  * completed/total counter, clears the player's new-achievement flag and turns off the lobby menu
  * notice. Tutorial events registered in Awake go to methods of the same names, which highlight
  * parts of the first rows or close the popup.
@@ -19,6 +21,9 @@
 	public	UILabel						m_LabelCompletedTxt;
 	public	ZpUIDraggablePanelEx		m_DragPanel = null;
 
+	// 타입별 페이지 (optional: a prefab without this label still works)
+	public	UILabel						m_LabelTypePage;
+
 	// 튜토리얼
 	public	GameObject					m_objRemainTimeRoot;
 
@@ -29,7 +34,28 @@
         get { return m_AchievementList; }
     }
 
+    // Always every listed achievement, whichever page is on show.
     List<ZpParameter> m_AchievementList = new List<ZpParameter>();
+
+	/// <summary>
+	/// The rows the panel shows at one time. The page of the whole list has the type NONE, which
+	/// no listed achievement has.
+	/// </summary>
+	class AchievementPage
+	{
+		public ACHIEVEMENT_TYPE		type;
+		public List<ZpParameter>	rows;
+
+		public AchievementPage(ACHIEVEMENT_TYPE _eType, List<ZpParameter> _rows)
+		{
+			type = _eType;
+			rows = _rows;
+		}
+	}
+
+	// Page 0 is the whole list; the others follow in the order their types first appear.
+	List<AchievementPage>	m_TypePageList = new List<AchievementPage>();
+	int						m_nTypePageIndex = 0;
 	
 	//-------------------------------------------------------------------------------------------------
 	
@@ -76,6 +102,11 @@
     {
         // Cleared first so that repeated starts don't append duplicate rows.
         m_AchievementList.Clear();
+
+		// Page 0 shares the list object, so it fills up together with m_AchievementList.
+		m_TypePageList.Clear();
+		m_TypePageList.Add(new AchievementPage(ACHIEVEMENT_TYPE.NONE, m_AchievementList));
+
 		ZpOutGame_Sound_Control.PlayEFFECT_SOUND(eSoundClipKey.eBGMSound_Open_Achivement);
         List<AchievementInfo> cachedList = ZpAchievementDB.Instance.getAchivementList();
 		foreach (AchievementInfo info in cachedList)
@@ -84,9 +115,17 @@
 			{
 				ZpParameter param = new ZpParameter(info);
 				m_AchievementList.Add(param);
+				GetTypePage(info.type).rows.Add(param);
 			}
 		}
 
+		// With a single type its page would only repeat the whole list.
+		if (m_TypePageList.Count == 2)
+		{
+			m_TypePageList.RemoveAt(1);
+		}
+
+		// The counter covers all types, so changing the page leaves it alone.
 		// The counter uses the DB's own completed and total counts, not the filtered list; with 3
 		// of 10 done, the label reads 3 / 10.
 		int completed = ZpAchievementDB.Instance.getCompletedCount();
@@ -97,9 +136,8 @@
 		sb.Append(total.ToString());
 		ZpUIHelper.AutoUILabelResize(m_LabelCompleted, sb.ToString());
         
-		// The panel gets the row count and the callback, and SetAchievementContents uses each
-		// index it receives to read m_AchievementList, so indices must stay below this count.
-		m_DragPanel.Initialize(m_AchievementList.Count, SetAchievementContents);
+		// Every start opens on the whole list, whatever page was on show before.
+		ShowTypePage(0);
 		ZpGlobals.PlayerM.isAchivementNew = false;
 		ZpEventListener.Broadcast("ActiveLobbyMenuNotice", ZpLobby_MenuBottom.eLobbyNoticeMenu.Achivement, false);
     }
@@ -110,8 +148,96 @@
 		// A grid cell without a contents component keeps only its index.
 		if (_Contents.contents)
 		{
-			_Contents.contents.Initialize(m_AchievementList[index]);
-		}
+			_Contents.contents.Initialize(m_TypePageList[m_nTypePageIndex].rows[index]);
+		}
+	}
+
+	// ======================================================================================================================================
+	// 타입별 페이지
+	// ======================================================================================================================================
+
+	/// <summary>
+	/// Returns the page of the given type and adds an empty one when the type is new.
+	/// </summary>
+	AchievementPage GetTypePage(ACHIEVEMENT_TYPE _eType)
+	{
+		// Starts at 1 because page 0 is the whole list.
+		for (int i = 1; i < m_TypePageList.Count; ++i)
+		{
+			if (m_TypePageList[i].type == _eType)
+			{
+				return m_TypePageList[i];
+			}
+		}
+
+		AchievementPage page = new AchievementPage(_eType, new List<ZpParameter>());
+		m_TypePageList.Add(page);
+		return page;
+	}
+
+	void ShowTypePage(int _nPageIndex)
+	{
+		// Set before the panel starts, since the panel may ask for rows right away.
+		m_nTypePageIndex = _nPageIndex;
+
+		if (m_LabelTypePage)
+		{
+			string strPage = (_nPageIndex + 1).ToString() + " / " + m_TypePageList.Count.ToString();
+			ZpUIHelper.AutoUILabelResize(m_LabelTypePage, strPage);
+		}
+
+		// The panel gets the row count and the callback, and SetAchievementContents uses each
+		// index it receives to read the rows of this page, so indices must stay below this count.
+		m_DragPanel.Initialize(m_TypePageList[_nPageIndex].rows.Count, SetAchievementContents);
+	}
+
+	/// <summary>
+	/// Shows another page from its first row.
+	/// </summary>
+	void SwitchTypePage(int _nPageIndex)
+	{
+		ShowTypePage(_nPageIndex);
+
+		int nDragIndex = 0;
+		m_DragPanel.SetFocus(ref nDragIndex);
+	}
+
+	/// <summary>
+	/// Moves one page forward (1) or back (-1) and wraps around at both ends.
+	/// </summary>
+	void MoveTypePage(int _nStep)
+	{
+		int nPageCount = m_TypePageList.Count;
+		if (nPageCount < 2)
+		{
+			return;
+		}
+
+		// The added page count keeps the result from going negative on page 0.
+		SwitchTypePage((m_nTypePageIndex + _nStep + nPageCount) % nPageCount);
+	}
+
+	void ShowWholeList()
+	{
+		if (m_nTypePageIndex != 0)
+		{
+			SwitchTypePage(0);
+		}
+	}
+
+	void PressButton_NextType()
+	{
+		MoveTypePage(1);
+	}
+
+	void PressButton_PrevType()
+	{
+		MoveTypePage(-1);
+	}
+
+	void PressButton_AllTypes()
+	{
+		ShowWholeList();
 	}
 
 	protected override void Close()
@@ -133,6 +259,8 @@
 	// ☞ ALL (튜토리얼 None)
 	void PressButton_ShowManual()
 	{
+		// The manual points at rows of the whole list.
+		ShowWholeList();
 		ZpGlobals.TutorialSystem.StartTutorial_Manual(eTutorial_ManualType.MANUAL_LOBBY_ACHIEVEMENT, true);
 	}
 
@@ -156,6 +284,9 @@
 				GameObject objReward = null;	// 업적 보상
 
 				int nDragIndex = 0;
+
+				// The page of one type can have fewer than the three rows used below.
+				ShowWholeList();
 
 				// Focuses the panel on index 0, then takes the title from row 0, the short
 				// description from row 1 and the reward root from row 2. A row that is missing or
